The dark theme comes with one fixed set of blues for its active caption, its highlight, and the pressed and selected states of combo boxes. Anyone who wants a different accent has to know which entries carry the blue and replace each one with a matching shade.

Let callers pass an accent color when they construct DarkTheme, and have those entries follow it in suitable shades. Caption and highlight text must stay readable when the accent is a light color. Alpha in the accent is ignored. Constructing the theme without an accent must give exactly today's colors.

The blue accent of this theme is spread over both tables as unrelated literals. ActiveCaption and ComboBox.Pressed.Background are both #007ACC, Highlight and ComboBox.Pressed.Border are both #3399FF, and the two ComboBoxItem.SelectedActive entries are both #0747A6. The header comment states the policy outright: no entry is computed from another. That is fine for the neutral greys, but it means nothing in the class represents the accent, and the constructor takes no argument through which a caller could supply one.

The smallest useful option is a second constructor taking a nullable Color. The parameterless one has to survive, because AppRoot creates the theme with new DarkTheme(), so it simply delegates with null. I prefer this to a subclass or to letting the caller overwrite entries afterwards: either way, somebody outside has to know six keys and work out three shades that belong together. The image converter that tests whether the current theme is a DarkTheme also keeps working, since an accented instance is of the same type.

The three blues play three roles, and I want to keep them. The middle shade fills the caption and the pressed combo box, a lighter one is the highlight and the pressed border, and a darker one marks the selected item. Using the supplied color flat everywhere would make the pressed border vanish into its background for every accent. So a custom accent is used as given for the middle role, moved 20 percent towards white for the light role and 30 percent towards black for the dark role. With null, the three locals keep their hex literals, because blending from #007ACC would not reproduce the other two blues exactly.

Text is the part that is easy to miss. ActiveCaptionText is #DCDCDC and HighlightText is #FFFFFF, which suit blue but not yellow or pale green. I pick the text from the weighted brightness of the color behind it: below 160 the present light text stays, and from 160 upwards it becomes black. The standard blues come out at 94 for #007ACC and 134 for #3399FF, so the same rule can run without a special case and still returns today's two text colors.

Take an amber accent, #FFB900. Today there is no way to pass it, and ActiveCaption is #007ACC whatever the caller wants. With the new constructor, ActiveCaption and ComboBox.Pressed.Background become #FFB900, Highlight and ComboBox.Pressed.Border become #FFC733, and both SelectedActive entries become #B38200. The brightness values are 184 and 198, so both text entries turn black. For a purple such as #6B4FBB the caption brightness is 99, and ActiveCaptionText stays #DCDCDC.

A few edges deserve a decision. A half-transparent accent would let whatever lies beneath show through captions, and the brightness rule would then judge the wrong color, so I drop alpha and build opaque colors only. Pure white cannot get any lighter, so its pressed border equals its pressed background; that is a flat look, not a fault. Pure black gives #333333 as the light shade, which still separates the border. The blend uses integer arithmetic and stays between the channel and its target, so the cast to byte cannot overflow.

One limit remains. The combo box entries I touch are backgrounds and borders, and the text drawn on them is probably chosen by the control styles. The selected item uses the darkened shade, which helps light text, but a very pale accent in the pressed state still has to be checked on screen. The header comment also needs correcting, since it would otherwise go on claiming that every value is a fixed literal.

A test should first pin the default: new DarkTheme() and an explicit null both give the six present blues and the two present text colors. Then it should check the amber case above value by value, a dark accent that keeps light text, and an accent with reduced alpha that yields the same tables as its opaque twin. Brushes are best compared by their Color, as each accent entry is still its own SolidColorBrush object.

@@ -2,9 +2,10 @@
  * Supplies the theme named "Dark" by filling two lookup tables in its constructor: one maps string
  * keys to Color values, and the other maps keys to ready-made SolidColorBrush objects. Each value
  * comes from a hex string passed to the inherited ColorFromHex, except for the shared
- * Brushes.White and Brushes.Transparent instances. No entry is computed from another. Repeated
- * values, such as #66FFFFFF for several borders, are written out separately, so editing one key
- * never changes another. Code that reads the tables has to cope with keys that this theme and the
+ * Brushes.White and Brushes.Transparent instances and the accent entries, which follow the accent
+ * color given to the constructor, if any. Other repeated values, such as #66FFFFFF for several
+ * borders, are written out separately, so editing one of those keys never changes another. Code
+ * that reads the tables has to cope with keys that this theme and the
  * Light or Midnight themes do not share.
  */
 #nullable enable
@@ -46,8 +47,35 @@
         /// does not affect the result. Any exception from ColorFromHex, or from a duplicate key,
         /// aborts construction.
         /// </summary>
-        public DarkTheme()
+        public DarkTheme() : this(null)
         {
+        }
+
+        /// <summary>
+        /// Fills the same tables, but derives ActiveCaption, Highlight, their text colors and the
+        /// ComboBox.Pressed and ComboBoxItem.SelectedActive entries from the given accent. Its
+        /// alpha is ignored. Null keeps the standard blues.
+        /// </summary>
+        public DarkTheme(Color? accent)
+        {
+            static byte Mix(byte value, byte target, int percent) => (byte)(value + (target - value) * percent / 100);
+            static Color Blend(Color color, byte target, int percent) =>
+                Color.FromRgb(Mix(color.R, target, percent), Mix(color.G, target, percent), Mix(color.B, target, percent));
+
+            // Light backgrounds get black text. Both standard blues are dark enough for lightText.
+            static Color TextOn(Color background, Color lightText) =>
+                (background.R * 299 + background.G * 587 + background.B * 114) / 1000 >= 160 ? Colors.Black : lightText;
+
+            Color accentBase = ColorFromHex("#007ACC");
+            Color accentLight = ColorFromHex("#3399FF");
+            Color accentDark = ColorFromHex("#0747A6");
+            if (accent is Color custom)
+            {
+                accentBase = Color.FromRgb(custom.R, custom.G, custom.B);
+                accentLight = Blend(accentBase, 255, 20);
+                accentDark = Blend(accentBase, 0, 30);
+            }
+
             // Keys are matched by the default ordinal, case-sensitive string comparer, so
             // "Treeview" and "TreeView" would be different keys. The first group reuses the names
             // of the Windows system colors. It is followed by the ModernComboBox entries and the
@@ -57,8 +85,8 @@
             ThemeColors = new()
             {
                 { "ActiveBorder", ColorFromHex("#333333") },
-                { "ActiveCaption", ColorFromHex("#007ACC") },
-                { "ActiveCaptionText", ColorFromHex("#DCDCDC") },
+                { "ActiveCaption", accentBase },
+                { "ActiveCaptionText", TextOn(accentBase, ColorFromHex("#DCDCDC")) },
                 { "Control", ColorFromHex("#293244") },
                 { "ControlDark", ColorFromHex("#13171F") },
                 { "ControlDarkDark", ColorFromHex("#13171F") },
@@ -66,8 +94,8 @@
                 { "ControlLightLight", ColorFromHex("#252E3E") },
                 { "ControlText", ColorFromHex("#E0E0E0") },
                 { "GrayText", ColorFromHex("#999999") },
-                { "Highlight", ColorFromHex("#3399FF") },
-                { "HighlightText", ColorFromHex("#FFFFFF") },
+                { "Highlight", accentLight },
+                { "HighlightText", TextOn(accentLight, ColorFromHex("#FFFFFF")) },
                 { "InactiveBorder", ColorFromHex("#858585") },
                 { "InactiveCaption", ColorFromHex("#414141") },
                 { "InactiveCaptionText", ColorFromHex("#DCDCDC") },
@@ -104,10 +132,10 @@
                 { "ComboBox.Static.Border", new SolidColorBrush(ColorFromHex("#66FFFFFF")) },
                 { "ComboBox.MouseOver.Background", new SolidColorBrush(ColorFromHex("#3F3F46")) },
                 { "ComboBox.MouseOver.Border", new SolidColorBrush(ColorFromHex("#19FFFFFF")) },
-                { "ComboBox.Pressed.Background", new SolidColorBrush(ColorFromHex("#007ACC")) },
-                { "ComboBox.Pressed.Border", new SolidColorBrush(ColorFromHex("#3399FF")) },
-                { "ComboBoxItem.SelectedActive.Background", new SolidColorBrush(ColorFromHex("#0747A6")) },
-                { "ComboBoxItem.SelectedActive.Border", new SolidColorBrush(ColorFromHex("#0747A6")) },
+                { "ComboBox.Pressed.Background", new SolidColorBrush(accentBase) },
+                { "ComboBox.Pressed.Border", new SolidColorBrush(accentLight) },
+                { "ComboBoxItem.SelectedActive.Background", new SolidColorBrush(accentDark) },
+                { "ComboBoxItem.SelectedActive.Border", new SolidColorBrush(accentDark) },
                 { "CheckBox.Background", new SolidColorBrush(ColorFromHex("#0C1524")) },
                 { "GroupBox.Static.Border", new SolidColorBrush(ColorFromHex("#8193B5")) },
                 { "Menu.Static.Background", new SolidColorBrush(ColorFromHex("#2B2B2B")) },
